The journal print (StampaLibroGiornale) can be narrowed by year, body, dates and movement type, but not by chapter. Anyone who wants the journal of a few chapters has to print the whole period and pick the rows out by hand. Let callers give an optional first and last chapter through CapitoloDal and CapitoloAl, the names the supplier detail print already uses. Both ends are included, written as the Capitolo column shows them, and either may be left blank. Callers that set neither must get the same rows in the same order as today.

The journal query reads ViewNormalizeMovimentiByCapitolo and filters it on EsercizioContabile, IdEnte, the two converted emission dates and, when TipiMovimento is not empty, the movement type. The select list already builds a Capitolo column from Rtrim(Mastro) + rtrim(Codice), so every printed row shows its chapter. Nothing in the filter uses that value, though, and the class offers no property through which a caller could ask for it. That is the whole gap: the data is in the view and in the output, but the selection cannot reach it.

The supplier detail print is the natural model. Its form assigns CapitoloDal and CapitoloAl from trimmed text boxes, so those names are already the vocabulary for a chapter range in this program. I give the journal two string properties with the same names, so a form that offers the range for one report can offer it for the other without a second convention.

The bounds have to be compared with exactly what the user reads on paper. A where clause cannot refer to the Capitolo alias of the select list, so I repeat its expression, rtrim(Mastro) + rtrim(Codice), on the left of each comparison. Comparing Codice alone would be simpler, but it would mix chapters with the same code under different Mastro values, and the user would have no way to say which one is meant. Keeping both trims also means that padding in either column does not move a row across a bound.

I considered filtering the returned table in memory instead, since Capitolo is already a column there. That would fetch every movement of the period only to discard most of them, and the comparison would follow the DataTable's rules for text rather than the database's. It would also need care with the empty-result check that follows the query. Adding the bounds to the filter text avoids all of that: the query returns only the wanted rows, and the check that turns an empty result into an exception keeps working on the final set.

The two clauses go into a small private helper next to ListaSql, because the filter is one long concatenated argument and two more conditional expressions inside it would be hard to read. The helper returns empty text when neither bound is given. It trims each bound, treats null like blank, and doubles single quotes as the file header says text bounds do. Its clauses start with a space and are appended after the type filter, so they join cleanly whether or not that filter is present.

Take CapitoloDal "E0101" and CapitoloAl "E0299" with TipiMovimento left empty. Today there is nowhere to put those values, and the filter ends at the upper date bound, so a movement on E0500 or U0101 in the period is printed too. With the new properties the filter continues with rtrim(Mastro) + rtrim(Codice) >= 'E0101' and the matching <= 'E0299'. A row on E0101 or on E0299 stays, because both comparisons are inclusive, while E0500 and U0101 drop out.

With only one bound the range is open on the other side, and this deserves a remark in the comments. CapitoloDal " E0101 " is trimmed to "E0101" and, with CapitoloAl blank, keeps E0500 but also U0101, since U sorts after E. Someone who wants only the E chapters from that point must supply an upper bound as well. I prefer this plain text ordering to a hidden rule that stops at the end of a Mastro, because it is predictable and matches how the codes read.

A reversed pair, such as "E0299" to "E0101", matches nothing and therefore ends in the existing empty-result exception, just as a reversed pair of dates does. I do not swap the ends or add a message of my own. A row where Mastro or Codice is null would probably have a null chapter and fail either comparison, so it disappears once a bound is set; that seems right, as it belongs to no chapter in the range.

Existing use is unaffected. The journal form assigns DallaData and AllaData and knows nothing of chapters, so both new fields keep the empty text the constructor gives them. The helper then returns an empty string and the filter is character for character what it is now. The selected columns and the ordering by emission date, year, type and number are not touched either. The header, the class summary and the comment above the query each describe the selection, so they need to mention the chapter range.

A test should pin the filter text reaching the data layer in four cases: no bounds, only the first, only the last, and both together with a type list such as "(R,M)". Against real data, it is worth checking that rows exactly on each bound are kept, that a bound with surrounding blanks behaves like the trimmed one, and that a range without movements still raises the exception callers already handle.

@@ -4,7 +4,8 @@
  * the properties, then call EstraiDati. StampaBilancio returns three PianoContiFin levels for one
  * year. StampaDettaglioContabileFornCorrisp returns the DatiEnte row, AccertamentiImpegni detail
  * rows and rows from linked tables. StampaLibroGiornale returns one table of movements within a
- * date range. Ids go through NumeroSql and text bounds have their single quotes doubled; any
+ * date range and an optional chapter range. Ids go through NumeroSql and text bounds have their
+ * single quotes doubled; any
  * failure reaches the caller as a plain Exception that keeps only the original message.
  */
 using System;
@@ -485,7 +486,7 @@
 
     /// <summary>
     /// Lists the movements of one year and body between two dates, optionally limited to some
-    /// movement types, as a single table.
+    /// movement types and to a range of chapters, as a single table.
     /// </summary>
     public class StampaLibroGiornale
     {
@@ -514,6 +515,28 @@
             set { _idEnte = value; }
         }
         
+        /// <summary>
+        /// First chapter to include, written as the Capitolo column shows it: Mastro followed by
+        /// Codice, such as "E0101". Blank or null means no lower bound.
+        /// </summary>
+        private string _capitoloDal;
+        public string CapitoloDal
+        {
+            get { return _capitoloDal; }
+            set { _capitoloDal = value; }
+        }
+
+        /// <summary>
+        /// Last chapter to include, in the same form as CapitoloDal. Blank or null means no upper
+        /// bound, so the range then runs on into any Mastro that sorts later.
+        /// </summary>
+        private string _capitoloAl;
+        public string CapitoloAl
+        {
+            get { return _capitoloAl; }
+            set { _capitoloAl = value; }
+        }
+
         private DateTime _dallaData;
         public DateTime DallaData
         {
@@ -541,6 +564,7 @@
             _idEnte = "";
             _dallaData = _allaData = DateTime.MinValue;
             _tipiMovimento = "";
+            _capitoloDal = _capitoloAl = "";
         }
 
         private static string NumeroSql(string valore)
@@ -563,6 +587,24 @@
                 voci[i] = "'" + voci[i].Trim().Trim('\'').Replace("'", "''") + "'";
             return "(" + string.Join(",", voci) + ")";
         }
+
+        /// <summary>
+        /// Builds the chapter clauses of the filter, each starting with " and ", or empty text when
+        /// both bounds are blank. The bounds are trimmed and inclusive, and the comparison is
+        /// alphabetical on the same expression that fills the Capitolo column.
+        /// </summary>
+        private static string FiltroCapitoli(string dal, string al)
+        {
+            string capitolo = "rtrim(Mastro) + rtrim(Codice)";
+            string capitoloDal = (dal ?? "").Trim();
+            string capitoloAl = (al ?? "").Trim();
+            string filtro = "";
+            if (capitoloDal != "")
+                filtro += " and " + capitolo + " >= '" + capitoloDal.Replace("'", "''") + "'";
+            if (capitoloAl != "")
+                filtro += " and " + capitolo + " <= '" + capitoloAl.Replace("'", "''") + "'";
+            return filtro;
+        }
         #region Dati Estratti
         /// <summary>
         /// Estrae il dataTable dei movimenti inerenti la stampa 
@@ -575,12 +617,13 @@
                 // Reads ViewNormalizeMovimentiByCapitolo, matching the year against
                 // EsercizioContabile. Convert(date, ...) drops the time, so both date bounds
                 // include whole days. Importo is exposed as Competenza. The type filter is added
-                // only for a non-empty TipiMovimento. Rows are ordered by emission date, then
-                // year, type and number.
+                // only for a non-empty TipiMovimento, and the chapter bounds only when they are
+                // not blank. Rows are ordered by emission date, then year, type and number.
                 dt = _dataInterface.returnData("IdEnte,IdMovimento,Esercizio,TipoMovimento,Numero,DataEmissione,Rtrim(Mastro) + rtrim(Codice) as Capitolo,Causale as Descrizione,Importo as Competenza,FormaPag"
                                                 , "ViewNormalizeMovimentiByCapitolo", "EsercizioContabile = " + EsercizioCorrente + " and IdEnte = " + NumeroSql(_idEnte)
                                                 + " and Convert(date,dataEmissione) >= '" + _dallaData.ToString("yyyy-MM-dd") + "' and Convert(date,dataEmissione) <= '" + _allaData.ToString("yyyy-MM-dd")+"'"
-                                                + (!string.IsNullOrEmpty(_tipiMovimento) ? "and TipoMovimento in " + ListaSql(_tipiMovimento) : ""), "DataEmissione,Esercizio,TipoMovimento,Numero");
+                                                + (!string.IsNullOrEmpty(_tipiMovimento) ? "and TipoMovimento in " + ListaSql(_tipiMovimento) : "")
+                                                + FiltroCapitoli(_capitoloDal, _capitoloAl), "DataEmissione,Esercizio,TipoMovimento,Numero");
                 dt.TableName = "Movimenti";
                 // An empty result is reported as an exception, so callers receive either rows or
                 // this message.
